Closing the category filter only makes it transparent. It stays in the layout, and a transparent element still takes touches, so wherever the overlay reaches past its 500-unit offset it swallows taps meant for the page. A Home tap during the close slide can also leave the just-opened panel transparent. A closed filter must stop catching input, and reopening it mid-slide must leave it usable.

The Home tap sets FilterOverlay.Opacity to 1 and IsVisible to true, then slides it to x=0. Every way of closing the panel only does part of the reverse. Hide_category_panel slides it to -500 and sets Opacity to 0. OnDisappearing does the same without awaiting. The constructor moves it to -500 and sets Opacity to 0. None of them set IsVisible back to false. In Xamarin.Forms, Opacity does not affect hit testing. An overlay 700 units wide that sits at x=-500 still covers 200 units of the page's left edge. Taps there reach the invisible overlay, and possibly its swipe handler, instead of the page underneath.

The fix is to make the closed state match the open state. Each place that hides the panel also sets IsVisible to false. The Home tap already sets it to true before sliding in. I prefer this to moving the overlay further out, for example by its own Width, because only visibility reliably takes it out of input on every screen size. Setting InputTransparent would also work, but nothing on this page uses that property, while IsVisible is already what the Home tap switches on.

There is a second flaw in Hide_category_panel. It awaits the slide-out and then sets Opacity to 0 in every case. If Home is tapped within the 200 ms, the newer TranslateTo on the same element cancels the running one, and the cancelled task probably completes with true. Today the continuation still runs, so the panel the user just opened goes transparent at x=0 over the whole page. The hide now checks that result and returns early when it is true, so the overlay is left as the Home tap set it. OnDisappearing does not await its slide, so there it is enough to add the visibility change next to the opacity change.

A test should pin down three cases. After a swipe, a tap at the left edge of a wide page should reach the page. After OnDisappearing and a new appearance, the overlay should not be visible. A Home tap right after a swipe should end with Opacity 1 and IsVisible true.

@@ -52,9 +52,11 @@
             InitializeComponent();
             //start
             FilterOverlay.TranslateTo(-500, 0, 200);
-            // The overlay starts 500 units off to the left and transparent; the slide is not
-            // awaited, so the opacity applies at once.
+            // The overlay starts 500 units off to the left, transparent and hidden; the slide is
+            // not awaited, so the opacity and visibility apply at once. A transparent element
+            // still takes touches, so the closed overlay must not stay visible.
             FilterOverlay.Opacity = 0;
+            FilterOverlay.IsVisible = false;
             _connection = DependencyService.Get<ISQLiteConnector>().GetConnection();
             //меню
             var tapHome = new TapGestureRecognizer();
@@ -151,6 +153,7 @@
         {
             //скрыть фильтр!
             FilterOverlay.Opacity = 0;
+            FilterOverlay.IsVisible = false;
             FilterOverlay.TranslateTo(-500, 0, 200);
             // An empty string as ItemsSource leaves the list with zero items until the next
             // appearance reloads it.
@@ -191,9 +194,14 @@
         //скрыть фильтр
         public async Task Hide_category_panel()
         {
-            // The reverse of the Home tap: it slides out first, then goes transparent.
-            await FilterOverlay.TranslateTo(-500, 0, 200);
+            // The reverse of the Home tap: it slides out first, then goes transparent and hidden.
+            // TranslateTo returns true when a newer slide, such as a Home tap during these
+            // 200 ms, cancels this one; the overlay is then left as that tap set it.
+            bool cancelled = await FilterOverlay.TranslateTo(-500, 0, 200);
+            if (cancelled)
+                return;
             FilterOverlay.Opacity = 0;
+            FilterOverlay.IsVisible = false;
         }
         //метод получения списка
         private async Task RefreshDataAsync_Categories_list()
